A player who comes back after a long absence gets a separate anniversary mail for each marriage reward owed. Someone 95 days married with nothing claimed receives five mails at once under the same title, and the three monthly ones are word for word identical. That clutters the mailbox and hides what was earned.

Rewards owed on the same day should arrive in a single mail that holds all the items and names the longest period it covers, counting 30 days for each month paid. A day with only one reward owed should look exactly as it does now, and nobody should gain or lose a reward.

GetMarryReward works out how many days a player has been married and then hands out rewards by calling SendMarryReward once for each one. Each call looks up its own config row, formats mail row 1405 and posts a mail holding a single item. The number of mails therefore equals the number of rewards, and nothing in the method joins them. I know that the method runs as part of entering a scene, so a returning player meets the whole pile straight away.

The cost shows with a concrete value. Take nDays 95 with both flags at 0 and no month recorded. The two catch-up conditions are true, so indexes 0 and 1 each send a mail, with 7 and 15 in the text. nMonths is 3, and the loop sends index 2 three times, always with 30 in the text. That makes five mails with one title, and the last three cannot be told apart.

The cause is that deciding what is owed and posting it happen in the same step. The mail call already takes lists of item ids, counts and bind flags, yet today each list only ever holds one element. A mail with several attachments fits the call as it stands, so what is missing is a place to gather the rewards before posting.

For that I use a small array of three counts, one per reward index, filled by the existing conditions. I considered passing the item lists into every branch, but then each branch would have to carry attachments and the day number for the text as well. With counts, the branches keep saying only which reward is due, and one method turns that into a mail.

I am tempted to fold the exact-day and catch-up checks into a single "at least 7 days and flag unset" test, but I leave them apart. The check for day 7 ignores the flag, while the check for more than 7 days depends on it. If a flag is still 1 when a new marriage reaches day 7, the present code pays and a folded test would not. The task asks that nobody lose a reward, so the four conditions stay as they are and only what they do with a due reward differs.

The two checks still cannot pay the same reward twice. On day 7 only the equality is true, and on day 8 only the later one can be. Storing 1 in the slot, instead of increasing it, says this plainly. The same holds for day 15.

The monthly part becomes a subtraction. I read the recorded month count once, and when nMonths is larger the difference goes into the third slot. The present loop rereads that value on each pass, although it does not change until the loop ends, so the number of rewards is the same. With nDays 95 and 1 month recorded, the loop makes two passes today and the slot holds 2 afterwards; both ways store 3.

A recorded count larger than nMonths needs care. Today the loop bound is negative, no reward goes out, and the stored value is still overwritten with the smaller number. I keep exactly that: the slot is filled only when nMonths is the larger value, while the write happens whenever the two differ. The posting method also skips any count of zero or less, so an untouched slot never yields an attachment.

The text takes one number, so I have to decide what a joined mail says. I use the longest period among the rewards it really carries, with the monthly one counted as 30 days times the months paid. For the player at 95 days with nothing claimed that is 90, and at 20 days with nothing claimed it is 15. A lone reward still reads 7, 15 or 30, because a single month multiplies 30 by one. The mapping from index to days already stands in SendMarryReward, so I keep it as a helper that returns the number.

Attachments also need a rule for repeats. Three monthly rewards are the same item, so they become one entry with count 3 and not three entries. The config could also give two reward indexes the same Param, and in that case I add to the entry that already exists. The mail then never holds more than three entries, however long the absence, and every entry stays bound as it is now.

Missing table rows should behave as they do today as far as they can. Without mail row 1405 nothing is sent, as before. Without one of the config rows from 2501 to 2503, only that reward is left out and the others still go, which matches the present code, where each mail fails alone. The day number ignores a skipped reward, so the text never names a period the mail does not pay for. If no attachment remains, no mail goes out at all.

One shift in ordering is worth stating. Today a flag is set and its mail goes out before the next condition is looked at. Afterwards all flags and the month count are written first and the single mail comes last. If posting throws, the player now loses everything owed that day, where today the mails already posted would survive. I accept that, because the present code also sets each flag before its own send, and paying twice would be the worse mistake.

Two things outside this method still have to be checked. Until now each entry carried a count of 1, so I want to confirm that claiming a mail copes with a count above the item's stack size; it probably does, since the count is a plain integer in a list. SendMarryReward is private, but the class is partial, so another part of it could in theory call the old method. I expect none does, and a build would settle it.

Tests should fix the day values around each boundary. Day 7 and day 15 with clean state give one mail each, reading 7 and 15, the latter provided the first flag is already set. Day 20 with both flags at 0 gives one mail with two rewards and the text 15. Day 95 with nothing claimed gives counts 1, 1 and 3 when the three items differ, and the text 90. Day 95 with both flags set and 1 month recorded gives count 2 and the text 60. A recorded month count above nMonths should send nothing and still be lowered, and a day with nothing owed should send no mail.

@@ -6,7 +6,8 @@
  * player are wrapped in a TransportToUserTask addressed to this user's own guid and sent to the
  * SM_SHARE service. Wedding actions go straight to the MARRY_UP service. The pending proposal
  * lives in MemMarryPlayerId and MemMarryType: IsCanMarryToMe and MarryToOther_Ask refuse while it
- * is set, and Marry_Request_Ret reads it when answering.
+ * is set, and Marry_Request_Ret reads it when answering. Anniversary rewards that fall due on the
+ * same day are gathered by GetMarryReward and posted together in one mail.
  */
 using System;
 using System.Collections.Generic;
@@ -806,7 +807,8 @@
 
         /// <summary>
         /// Grants marriage anniversary rewards at most once per refresh day. Players in another
-        /// world, leaving for the ladder, or without a partner get nothing.
+        /// world, leaving for the ladder, or without a partner get nothing. Everything owed on that
+        /// day, including catch-up rewards, arrives in a single mail.
         /// </summary>
         public void GetMarryReward()
         {
@@ -839,56 +841,60 @@
             // difference from its calendar date.
             DateTime PartnerDate = new DateTime(GetPartnerDate() * 10000);
             Int32 nDays = GetDifferDays(PartnerDate.Date);
+            // Number of rewards owed today: slot 0 is the 7 day reward, slot 1 the 15 day reward
+            // and slot 2 the monthly reward. The checks below only fill the slots, and the mail is
+            // posted once at the end.
+            Int32[] RewardCounts = new Int32[3];
             // The exact-day checks and the later catch-up checks share one flag each. For example,
             // at nDays 7 the first block sets the flag to 1, and the nDays > 7 block then finds it
             // set and sends nothing more.
             if (nDays == 7)
             {
                 SetMissionMD(EMissionDataId.E_MISSIONDATAID_MEIRIBINGYUAN, 1);
-                SendMarryReward(0);
+                RewardCounts[0] = 1;
             }
             if (nDays == 15)
             {
                 SetMissionMD(EMissionDataId.E_MISSIONDATAID_JINGYINGBINGYUAN, 1);
-                SendMarryReward(1);
+                RewardCounts[1] = 1;
             }
             // Catch-up for players who were not online on day 7 or day 15. For example, first
             // claiming at nDays 20 sends both the 7 and the 15 day rewards.
             if (nDays > 7 && GetMissionMD(EMissionDataId.E_MISSIONDATAID_MEIRIBINGYUAN) == 0)
             {
                 SetMissionMD(EMissionDataId.E_MISSIONDATAID_MEIRIBINGYUAN, 1);
-                SendMarryReward(0);
+                RewardCounts[0] = 1;
             }
             if (nDays > 15 && GetMissionMD(EMissionDataId.E_MISSIONDATAID_JINGYINGBINGYUAN) == 0)
             {
                 SetMissionMD(EMissionDataId.E_MISSIONDATAID_JINGYINGBINGYUAN, 1);
-                SendMarryReward(1);
+                RewardCounts[1] = 1;
             }
 
             // One monthly reward per full 30 days. For example, nDays 95 gives 3 months; with 1
-            // already recorded, the loop sends 2 rewards and stores 3.
+            // already recorded, 2 rewards are owed and 3 is stored.
             Int32 nMonths = nDays / 30;
-            if (GetMissionMD(EMissionDataId.E_MISSIONDATAID_MARRYMONTHREWARD) != nMonths)
-            {
-                // The loop bound rereads the stored count each pass, but the count is only written
-                // after the loop, so the number of passes stays fixed.
-                for (Int32 i = 0; i < nMonths - GetMissionMD(EMissionDataId.E_MISSIONDATAID_MARRYMONTHREWARD); i++)
-                {
-                    SendMarryReward(2);
+            Int32 nPaidMonths = GetMissionMD(EMissionDataId.E_MISSIONDATAID_MARRYMONTHREWARD);
+            if (nPaidMonths != nMonths)
+            {
+                if (nMonths > nPaidMonths)
+                {
+                    RewardCounts[2] = nMonths - nPaidMonths;
                 }
                 // The stored count is overwritten even when it is larger than nMonths, in which
                 // case no reward is sent and the count drops.
                 SetMissionMD(EMissionDataId.E_MISSIONDATAID_MARRYMONTHREWARD, nMonths);
             }
-        }
-
-        /// <summary>
-        /// Index 0, 1 and 2 map to config rows 2501, 2502 and 2503 and to 7, 15 and 30 days for the
-        /// mail text. Any other index keeps 0 days.
-        /// </summary>
-        private void SendMarryReward(Int32 nIndex)
-        {
-            Int32 nConfigId = 2501 + nIndex;
+
+            SendMarryRewardMail(RewardCounts);
+        }
+
+        /// <summary>
+        /// Days of marriage that one reward stands for in the mail text. Index 0, 1 and 2 map to 7,
+        /// 15 and 30 days. Any other index gives 0 days.
+        /// </summary>
+        private Int32 GetMarryRewardDays(Int32 nIndex)
+        {
             Int32 nDays = 0;
             if (nIndex == 0)
             {
@@ -903,27 +909,69 @@
                 nDays = 30;
             }
 
+            return nDays;
+        }
+
+        /// <summary>
+        /// Posts one mail with every reward counted in RewardCounts. Index 0, 1 and 2 map to config
+        /// rows 2501, 2502 and 2503. A reward whose config row is missing is left out, and when
+        /// nothing is left to attach no mail is sent.
+        /// </summary>
+        private void SendMarryRewardMail(Int32[] RewardCounts)
+        {
             // All three reward types use mail row 1405, whose content gets the day count inserted.
             Tab_Mail RewardMail = DataInstance<Tab_Mail>.Instance.GetDataById(1405);
             if (RewardMail == null)
             {
                 return;
             }
-            Tab_ClientConfig RewardConfig = DataInstance<Tab_ClientConfig>.Instance.GetDataById(nConfigId);
-            String Content = string.Format(RewardMail.Content, nDays);
-            if (RewardConfig == null)
-            {
-                return;
-            }
-
-            // The mail carries exactly one item, bound, whose id is the config row's Param, with a
-            // count of 1.
+
+            // The three lists run in parallel, one entry per attached item.
             List<Int32> ItemIds = new List<Int32>();
-            ItemIds.Add(RewardConfig.Param);
             List<Int32> ItemCounts = new List<Int32>();
-            ItemCounts.Add(1);
             List<Boolean> ItemBinds = new List<Boolean>();
-            ItemBinds.Add(true);
+            Int32 nMailDays = 0;
+            for (Int32 i = 0; i < RewardCounts.Length; i++)
+            {
+                Int32 nCount = RewardCounts[i];
+                if (nCount <= 0)
+                {
+                    continue;
+                }
+                Tab_ClientConfig RewardConfig = DataInstance<Tab_ClientConfig>.Instance.GetDataById(2501 + i);
+                if (RewardConfig == null)
+                {
+                    continue;
+                }
+
+                // The item id is the config row's Param. Rewards that share an item id share one
+                // entry, and every item is bound.
+                Int32 nSlot = ItemIds.IndexOf(RewardConfig.Param);
+                if (nSlot >= 0)
+                {
+                    ItemCounts[nSlot] += nCount;
+                }
+                else
+                {
+                    ItemIds.Add(RewardConfig.Param);
+                    ItemCounts.Add(nCount);
+                    ItemBinds.Add(true);
+                }
+
+                // The text names the longest period the mail covers. For example, the 7 and 15 day
+                // rewards with 3 monthly ones give 90, and a single monthly reward gives 30.
+                Int32 nRewardDays = GetMarryRewardDays(i) * nCount;
+                if (nRewardDays > nMailDays)
+                {
+                    nMailDays = nRewardDays;
+                }
+            }
+            if (ItemIds.Count <= 0)
+            {
+                return;
+            }
+
+            String Content = string.Format(RewardMail.Content, nMailDays);
             MailOperator.SendMailByData(GetGuid().m_lGuid, RewardMail.Title, Content, ItemIds, ItemCounts, ItemBinds);
         }
 
